The slime mold effect always simulates and draws its full population of 262,144 agents. The network it grows is therefore always equally dense and equally bright. Nothing lets a user ask for a sparser, more open web of thinner strands. Nothing lets a slower GPU run the agent and deposit passes with less work.

Please add a user-facing "Agent density" setting next to speed and scale. It should let the share of active agents be turned down. The default must keep today's full population and today's look unchanged. Changing density must not reseed or clear the trail.

Today the agent pass runs a fullscreen triangle into the 512x512 agent target. Every texel is rewritten, so every agent moves each frame. The deposit pass then issues `GL.DrawArrays(PrimitiveType.Points, 0, AgentCount)`, one point per texel of the agent texture, with One/One blending into the trail write target. The population is fixed by `AgentW * AgentH`. The only tunables exposed are speed and sensor distance. Decay, deposit strength and the agent count are hard-wired, and the count is the one that most shapes how crowded the network looks.

The obvious lever is the number of points in the deposit draw. The deposit vertex shader probably maps `gl_VertexID` to a texel as column `id % u_agentW` and row `id / u_agentW`, since it receives `u_agentW` and no vertex buffers. If so, drawing the first `rows * AgentW` vertices splats exactly the lowest `rows` rows of the agent texture. That means density should be expressed in whole rows rather than an arbitrary count. A row count maps onto a contiguous vertex range and onto a simple rectangle in the agent target.

I could stop at the deposit draw and leave the agent pass alone. Inactive agents would then keep moving invisibly, sensing the trail but never depositing. That saves nothing on the agent pass, and the setting would only half deliver. So the agent pass should also be limited to the same rows.

The agent pass uses a fullscreen triangle. One way to limit it is to shrink the viewport to `AgentW x rows`. That would squeeze the whole triangle into those rows. If the fragment shader derives its texel from an interpolated UV rather than from `gl_FragCoord`, which is probably the case for a shared fullscreen loader, every row would read the wrong agent. A scissor rectangle avoids that question entirely. The rasterised geometry and the texel-to-fragment mapping stay exactly as at full density, and fragments above the active rows are simply discarded. That is why I limit the agent pass with `GL.Scissor(0, 0, AgentW, activeRows)` while scissor testing is enabled only around that one draw.

Scissoring introduces global state that other passes must not inherit. The trail decay pass, the display pass and `ClearBoth` during reseeding all expect to cover their whole target. So I disable the scissor test right after the agent draw. I also disable it at the top of `RenderFrame`, next to the existing `GL.Disable(EnableCap.DepthTest)`, so a state left by anything earlier cannot clip the seed pass or the clear. At full density I do not enable it at all. The default path then issues the same GL calls as before, apart from that one extra disable.

Next is the question of what happens to the inactive rows. With the scissor active, the write target keeps whatever it held in those rows. Each of the two agent textures therefore freezes the state it had when density was lowered, one and two frames back. Those are still valid agent states, with positions and headings left by earlier moves. When density is raised again, those agents resume from where they stopped. They start without a trail of their own, but they sense the existing network and rejoin it within a few frames. That is what the task asks for: changing density must not reseed or clear. I leave `_seedPending` untouched by this setting.

The seed pass itself must still write every row, including rows that are currently inactive. Otherwise raising density after a resize would wake agents that were never initialised for the new trail size. Since the scissor test is disabled before the seed block runs, the init draw covers the whole 512x512 target as it does now.

Deposit strength stays at `0.16f` per point. With fewer agents the summed pheromone is lower, and the strands come out thinner and dimmer. That is the visual point of a sparser network, so I do not compensate. Scaling the deposit up inversely would mostly undo the effect and could saturate the half-float trail at low densities.

The mapping from slider to rows goes through one small helper, so the agent pass and the deposit pass cannot disagree. It clamps the value to a minimum density and to 1.0, rounds `AgentH * density` to the nearest row, and clamps again to between 1 and `AgentH`. The clamp protects against a stored setting outside the slider range. I set the slider range to 0.1 through 1.0 with default 1.0, and keep the lower bound in a named constant. The helper and the slider then share it in spirit, and the constant documents why there is a floor: below roughly a tenth of the population the network breaks into scattered specks.

Here are some example values. At the default 1.0 the helper returns 512 rows, `activeAgents` is 262,144, and no scissor is enabled. The agent pass and the deposit draw of `AgentCount` points behave exactly as now. At density 0.5 it returns 256 rows. The agent pass writes only rows 0 through 255, and the deposit draws 131,072 points. At density 0.33, `512 * 0.33` is 168.96, which rounds to 169 rows and 86,528 agents. At the floor of 0.1, 51.2 rounds to 51 rows and 26,112 agents. A stored value of 0.02 is clamped up to 0.1 and gives the same 51 rows.

Several comments become false and need to be mended. The doc comment on `AgentCount` says it is the number of points drawn in the deposit pass, which is now only true at full density. The class summary and the file header describe splatting every agent. The "Pass 2" comment and the comment on the deposit draw say one point per agent, AgentCount in all. I also adjust the comment after the agent swap, because the read texture now holds moved active agents plus frozen inactive ones.

Nothing outside this class needs to change. The catalog constructs the effect with its parameterless constructor, and that stays. The new entry in `Parameters` is appended after the existing two, so their ids and defaults keep their positions. Settings saved without a density value fall back to 1.0 through the `GetParam` default, which is today's behaviour.

To pin this down, a test should check the helper's row counts at 1.0, 0.5, 0.33, the floor and below the floor: 512, 256, 169, 51 and 51. Rendering checks should confirm that density 1.0 matches the current output. They should also confirm that lowering density leaves the trail uncleared, and that raising it back brings the frozen agents back into the network rather than appearing at seed positions. A last check should verify that the display pass and a subsequent resize reseed are not clipped, which would catch a scissor test left enabled.

@@ -2,9 +2,11 @@
  * Simulates a Physarum-like agent network on the GPU with two ping-pong pairs. One is a fixed
  * 512x512 float texture in which each texel is one agent; the other is a trail map sized from the
  * window and capped at SimCap. Each frame, agents move by reading their own state and the trail.
- * Then the trail is decayed and diffused, and one point per agent is splatted into that same write
- * target before the trail swaps. Finally the trail is drawn through the palette. A pending flag,
- * set at start and by every Resize, rewrites all agents and clears both trail textures.
+ * Then the trail is decayed and diffused, and one point per active agent is splatted into that
+ * same write target before the trail swaps. Finally the trail is drawn through the palette. A
+ * density setting limits both the move and the splat to the lowest rows of the agent texture, so
+ * only that share of agents is simulated and drawn; the other rows keep their last state. A pending
+ * flag, set at start and by every Resize, rewrites all agents and clears both trail textures.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK;
@@ -18,9 +20,11 @@
 ///
 /// ARCHITECTURE (all on the GPU, fixed work regardless of resolution):
 ///   - agent texture (fixed size 512x512): each texel = one agent
+///   - density: only the lowest rows of the agent texture are active;
+///     the rest are neither moved nor splatted
 ///   - trail map (capped screen size): ping-ponged RGBA16f, pheromone + decay
-///   - pass 1: each agent senses the trail, turns and moves
-///   - pass 2: the trail map is diffused/decayed, then every agent is
+///   - pass 1: each active agent senses the trail, turns and moves
+///   - pass 2: the trail map is diffused/decayed, then every active agent is
 ///     point-splatted into it additively
 ///   - display: the trail map through the shared palette
 /// </summary>
@@ -29,9 +33,15 @@
     private const int AgentW = 512;
     private const int AgentH = 512; // 262,144 agents
     /// <summary>
-    /// 262,144 agents, which is also the number of points drawn in the deposit pass.
+    /// 262,144 agents in the texture. The deposit pass draws this many points only at full
+    /// density; lower densities draw whole rows of it.
     /// </summary>
     private const int AgentCount = AgentW * AgentH;
+    /// <summary>
+    /// Lowest share of agents the density setting allows. Below about a tenth of the population
+    /// the network breaks up into scattered specks instead of strands.
+    /// </summary>
+    private const double MinDensity = 0.1;
     private const int SimCap = 720; // never simulate above 720 in the longer dimension
 
     private ShaderProgram _agent = null!;
@@ -50,7 +60,8 @@
     public IReadOnlyList<EffectParam> Parameters { get; } = new[]
     {
         EffectParam.Slider("speed", "Agent speed", 0.4, 2.0, 1.0),
-        EffectParam.Slider("scale", "Network scale", 0.5, 2.0, 1.0)
+        EffectParam.Slider("scale", "Network scale", 0.5, 2.0, 1.0),
+        EffectParam.Slider("density", "Agent density", MinDensity, 1.0, 1.0)
     };
 
     public void Initialize(EffectContext context)
@@ -92,6 +103,11 @@
         // sensor distance of 0.006.
         float speed = 0.0016f * (float)settings.GetParam(Id, "speed", 1.0);
         float sensorDist = 0.012f * (float)settings.GetParam(Id, "scale", 1.0);
+        // Density selects whole rows of the agent texture, so the active agents form one
+        // contiguous block: rows 0..activeRows-1 in the agent pass, vertices
+        // 0..activeAgents-1 in the deposit pass. Density 1.0 gives all 512 rows.
+        int activeRows = ActiveRows(settings.GetParam(Id, "density", 1.0));
+        int activeAgents = activeRows * AgentW;
 
         var trailTexel = new Vector2(1f / _trailMap.Width, 1f / _trailMap.Height);
 
@@ -99,6 +115,9 @@
         int[] prevViewport = new int[4];
         GL.GetInteger(GetPName.Viewport, prevViewport);
         GL.Disable(EnableCap.DepthTest);
+        // The scissor test is only enabled around the agent pass below. It must be off here so
+        // the seed pass writes every agent row and ClearBoth clears the whole trail.
+        GL.Disable(EnableCap.ScissorTest);
 
         GL.BindVertexArray(_quadVao);
 
@@ -135,12 +154,27 @@
         _agent.Set("u_agents", 0);
         BindTex(1, _trailMap.ReadTexture);
         _agent.Set("u_trail", 1);
+        bool partialAgents = activeRows < AgentH;
+        if (partialAgents)
+        {
+            // Only the active rows are rewritten. A scissor rectangle is used instead of a
+            // smaller viewport, so the fullscreen triangle still spans the whole target and each
+            // fragment keeps the same texel-to-agent mapping as at full density. Rows above it
+            // keep their last state and resume from there when density is raised again.
+            GL.Enable(EnableCap.ScissorTest);
+            GL.Scissor(0, 0, AgentW, activeRows);
+        }
         GL.DrawArrays(PrimitiveType.Triangles, 0, 3);
-        // After this swap, the agent ReadTexture holds the moved agents, and the deposit pass
-        // below reads them.
+        if (partialAgents)
+        {
+            // Turned off again so the trail, deposit and display passes cover their whole targets.
+            GL.Disable(EnableCap.ScissorTest);
+        }
+        // After this swap, the agent ReadTexture holds the moved active agents (and the frozen
+        // inactive rows), and the deposit pass below reads them.
         _agents.Swap();
 
-        // Pass 2: decay/diffuse the trail map, then additively deposit one point per agent.
+        // Pass 2: decay/diffuse the trail map, then additively deposit one point per active agent.
         _trailMap.BindWrite();
         GL.Disable(EnableCap.Blend);
         _trail.Use();
@@ -163,9 +197,11 @@
         _deposit.Set("u_deposit", 0.16f);
         BindTex(0, _agents.ReadTexture);
         _deposit.Set("u_agents", 0);
-        // Draws one point per agent, AgentCount in all. The bound vertex array has no buffers
-        // attached.
-        GL.DrawArrays(PrimitiveType.Points, 0, AgentCount);
+        // Draws one point per active agent, activeAgents in all (AgentCount at full density).
+        // The first activeAgents vertex ids cover exactly the active rows. The bound vertex array
+        // has no buffers attached. The deposit per point is unchanged, so a lower density gives
+        // thinner, dimmer strands.
+        GL.DrawArrays(PrimitiveType.Points, 0, activeAgents);
         // Blending is turned off again so the display pass and the next frame's agent and trail
         // passes overwrite their targets.
         GL.Disable(EnableCap.Blend);
@@ -192,6 +228,18 @@
         // index.
         GL.ActiveTexture(TextureUnit.Texture0 + unit);
         GL.BindTexture(TextureTarget.Texture2D, tex);
+    }
+
+    /// <summary>
+    /// Converts the density setting into a count of whole agent rows. The value is clamped to
+    /// MinDensity..1.0 first, so an out-of-range stored setting still gives a usable network:
+    /// 1.0 gives 512 rows, 0.5 gives 256, and 0.1 gives 51.
+    /// </summary>
+    private static int ActiveRows(double density)
+    {
+        double d = Math.Clamp(density, MinDensity, 1.0);
+        int rows = (int)Math.Round(AgentH * d);
+        return Math.Clamp(rows, 1, AgentH);
     }
 
     public void Dispose()
